In Money and Number cells, the digit limits misjudge very large values. A decimal such as 999999999999999 in a cell limited to 15 digits is replaced by '#' characters although it fits. In Number cells the opposite also happens: numeric text too big for a decimal, and infinite floats, are printed in full however small the limit is. A value that fits must be shown, and one that is too long must be masked, for positive and negative limits alike. Text that is not a number, NaN and cells without a limit must display as they do now.

The Money and Number branches both reduce the cell value to its integer part, held in a double, and pass it to IsLimitLengthOver and IsMinusLimitLengthOver. Those two methods derive a digit count with Math.Log10, a cast to int and a plus one, then compare it with LimitLength or MinusLimitLength. For everyday amounts this is sound: 99999 counts as five digits and 100000 as six. The trouble sits at the far end of the range, and it comes from measuring a decimal quantity with binary floating point.

Take 999999999999999, fifteen nines, with LimitLength 15. The double holds that number exactly, but its logarithm is about 4.3E-16 below 15, while neighbouring doubles just under 15 are about 1.8E-15 apart. The nearest representable result is 15 itself, so the count becomes 16, the check says 15 is less than 16, and a value that fits turns into '#'. The negative check repeats the same arithmetic on the absolute value, so -999999999999999 with MinusLimitLength 15 fails the same way.

With sixteen nines the loss happens even earlier. GetIntegerNumber casts the floored decimal to double, and 9999999999999999 is not representable there, so it becomes 10000000000000000 before any logarithm is taken. A tolerance on the logarithm therefore cannot repair this, because the information is already gone by the time the limit check sees the number. The count has to be taken from the decimal itself.

The second gap is in the string case of the Number branch. When decimal.TryParse fails, integerNum stays 0 and the raw string goes to the general format. That is right for text that is no number, but TryParse also fails on a perfectly good number that is larger than a decimal can hold. The text 123456789012345678901234567890 has thirty digits, and with LimitLength 5 it is printed whole, which is precisely the overflow the limit exists to stop.

The third gap is the infinite float. Floor leaves infinity as it is, Log10 returns infinity, and the unchecked cast of that to int has no defined value in C#. In practice the count ends up negative, so the cell prints the infinity symbol or word past the limit. I treat infinity as longer than any limit, because no finite number of digits could hold it.

The two checks really need only a sign and a number of digits, so that is what I pass them instead of the number. One int can carry both: 12.9 gives 2, -12.9 gives -2, and anything whose integer part is zero gives 0. IsLimitLengthOver then compares the limit with that length, and IsMinusLimitLengthOver compares with its negation. The logarithm disappears from both checks, and each value type can be measured in the way that suits it.

For decimals I count by repeatedly dividing the truncated absolute value by ten and truncating again. Dividing a whole decimal by ten is exact, since it only moves the decimal point, so no nine can round up to the next power. With fifteen nines the loop runs fifteen times, 15 is not less than 15, and the amount reaches the normal format. With 1000000000000000 it runs sixteen times and the cell is still masked. At most 29 steps are ever needed, which is negligible for a cell. An int takes the same route, and int.MinValue is safe because the absolute value is taken as a decimal.

It is tempting to convert floats to decimal too and have a single routine. I avoid that because the conversion throws for large floats and rounds to about seven significant digits, which could alter the count. A float widened to double is exact, and floats are far too coarse to sit within a logarithm's rounding error of a power of ten without being that power. So the logarithm stays for floats only, with infinity mapped to int.MaxValue. Its negative counterpart, -int.MaxValue, can be negated again without overflow.

NaN deserves a deliberate answer. It currently passes both sign guards, since every ordered comparison with it is false, and then goes through the same undefined cast. It has no digits to count, so I give it a length of 0, which never exceeds a limit. The cell goes on showing whatever the format makes of NaN, and that no longer hangs on a cast whose result the language leaves open.

For long text, going through a double and counting from its logarithm would bring the first fault straight back: thirty nines would become 1E30 and count as 31. I use double.TryParse only to decide whether the text is a number and which sign it has, and then count the digit characters themselves. The thirty-digit example yields 30, which is above 5, so the cell is masked. Thirty nines under a limit of 30 yield 30 and stay readable.

The syntax accepted has to match what decimal.TryParse accepts today, otherwise new kinds of text would be judged. Its short overload uses NumberStyles.Number and the current culture's number format, so I pass exactly those. Text such as 1E40 is therefore still not a number here and shows raw. The scan stops at the culture's decimal separator and skips signs, spaces, group separators and leading zeros. A spelled-out infinity or NaN may satisfy the double parser, but it contains no digits and so counts as 0.

One boundary remains. A double ends near 1.8E308, and the parser of the older .NET Framework rejects text beyond that, while newer runtimes return infinity. In the second case the digits are still counted correctly. In the first the length stays 0 and the text is shown raw, as it is today. I accept that for a table cell, since the alternative is a hand-written number parser that would have to track every culture rule on its own.

Nothing changes for callers in how they use the class. The drawing code of the view formats a fresh ViewDataCell through ToString, and the data set forwards its own arguments to the same method, so both pick up the corrected decision without any adjustment. The type filters, the null results and the way the masked text is requested keep their form, and a limit of zero or less still switches the check off.

Tests should pin the edges on both signs: fifteen nines with limits 15 and 14, sixteen nines with limit 16, and the first number with one digit more. For text they should cover thirty digits with a small limit, thirty nines with limit 30, grouped and signed forms, leading zeros and a plain word. For floats, both infinities, NaN and an ordinary value are enough. A value like -0.5 should stay unmasked, and so should the long values when no limit is set. The culture should be fixed in the text cases, because the separators come from it.

@@ -168,16 +168,16 @@
                 // general format at the end.
                 if (cellValue is decimal)
                 {
-                    double integerNum = this.GetIntegerNumber((decimal)cellValue);
+                    int integerLength = GetIntegerLength((decimal)cellValue);
                     // Example: with LimitLength 5, the value 123456.78 has a six-digit integer
                     // part, so the cell shows '#' characters instead of the number.
-                    if(IsLimitLengthOver(cellSchema, integerNum))
+                    if(IsLimitLengthOver(cellSchema, integerLength))
                     {
                         string sharpPlus = GetSharpText(cellSchema, cellSchema.LimitLength, cellSchema.DecimalDigit, false);
                         return string.Format(cellSchema.CellStyle.FormatProvider, cellSchema.CellStyle.FormatStyle, sharpPlus);
                     }
                     else
-                    if (IsMinusLimitLengthOver(cellSchema, integerNum))
+                    if (IsMinusLimitLengthOver(cellSchema, integerLength))
                     {
                         string sharpMinus = GetSharpText(cellSchema, cellSchema.MinusLimitLength, cellSchema.DecimalDigit, true);
                         return string.Format(cellSchema.CellStyle.FormatProvider, cellSchema.CellStyle.FormatStyle, sharpMinus);
@@ -197,22 +197,20 @@
                     return null;
                 }
 
-                double integerNum = 0;
+                int integerLength = 0;
                 if(cellValue is int)
                 {
-                    integerNum = (int)cellValue;
+                    integerLength = GetIntegerLength((int)cellValue);
                 }
                 else
                 if(cellValue is decimal)
                 {
-                    integerNum = this.GetIntegerNumber((decimal)cellValue); // super bad.. なんでcellValueに小数入れる奴がいるの？
+                    integerLength = GetIntegerLength((decimal)cellValue); // super bad.. なんでcellValueに小数入れる奴がいるの？
                 }
                 else 
                 if (cellValue is float)
                 {
-                    float value = (float)cellValue;
-                    // Truncates toward zero, as GetIntegerNumber does for decimals.
-                    integerNum = value >= 0 ? Math.Floor(value) : Math.Ceiling(value);
+                    integerLength = GetFloatIntegerLength((float)cellValue);
                 }                
                 else
                 if (cellValue is string)
@@ -223,20 +221,24 @@
                         return null;
                     }
                     decimal decimalValue = new decimal();
-                    // A string that does not parse leaves the integer part at 0, which never
-                    // exceeds a limit, so the raw string goes to the general format.
                     if(decimal.TryParse(stringValue, out decimalValue))
                     {
-                        integerNum = this.GetIntegerNumber(decimalValue);
-                    }
-                }
-                if (IsLimitLengthOver(cellSchema, integerNum))
+                        integerLength = GetIntegerLength(decimalValue);
+                    }
+                    else
+                    {
+                        // A number too big for decimal still has its digits counted; text that is
+                        // no number gives 0, so the raw string goes to the general format.
+                        integerLength = GetTextIntegerLength(stringValue);
+                    }
+                }
+                if (IsLimitLengthOver(cellSchema, integerLength))
                 {
                     string sharpPlus = GetSharpText(cellSchema, cellSchema.LimitLength, cellSchema.DecimalDigit, false);
                     return string.Format(cellSchema.CellStyle.FormatProvider, cellSchema.CellStyle.FormatStyle, sharpPlus);
                 }
                 else
-                if (IsMinusLimitLengthOver(cellSchema, integerNum))
+                if (IsMinusLimitLengthOver(cellSchema, integerLength))
                 {
                     string sharpMinus = GetSharpText(cellSchema, cellSchema.MinusLimitLength, cellSchema.DecimalDigit, true);
                     return string.Format(cellSchema.CellStyle.FormatProvider, cellSchema.CellStyle.FormatStyle, sharpMinus);
@@ -254,62 +256,95 @@
         }
 
         /// <summary>
-        /// Integer part truncated toward zero: 12.9 gives 12 and -12.9 gives -12.
-        /// </summary>
-        private double GetIntegerNumber(decimal cellValue)
-        {
-            double integerNum;
-            if (cellValue >= 0)
-            {
-                integerNum = (double)Math.Floor(cellValue);
-            }
-            else
-            {
-                integerNum = (double)(double)Math.Ceiling(cellValue);
-            }
-            return integerNum;
+        /// Digit count of the integer part, negative for negative values: 12.9 gives 2, -12.9 gives
+        /// -2 and 0.5 gives 0.
+        /// </summary>
+        static private int GetIntegerLength(decimal value)
+        {
+            int length = 0;
+            // Dividing a whole decimal by ten is exact, so 999999999999999 counts as 15 digits.
+            for (decimal rest = Math.Abs(decimal.Truncate(value)); rest >= 1; rest = decimal.Truncate(rest / 10))
+            {
+                length++;
+            }
+            return value < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// Signed digit count for a float. Infinity is longer than any limit, and NaN gives 0.
+        /// </summary>
+        static private int GetFloatIntegerLength(float value)
+        {
+            double integerNum = Math.Floor(Math.Abs((double)value));
+            if (double.IsNaN(integerNum) || integerNum < 1)
+            {
+                return 0;
+            }
+            int length = double.IsInfinity(integerNum) ? int.MaxValue : (int)Math.Log10(integerNum) + 1;
+            return value < 0 ? -length : length;
+        }
+
+        /// <summary>
+        /// Signed digit count for numeric text too big for decimal; other text gives 0.
+        /// </summary>
+        static private int GetTextIntegerLength(string text)
+        {
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+            double number;
+            // Same number style and culture as decimal.TryParse(string, out decimal).
+            if (!double.TryParse(text, NumberStyles.Number, format, out number))
+            {
+                return 0;
+            }
+
+            int separator = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            int end = separator < 0 ? text.Length : separator;
+            int length = 0;
+            for (int i = 0; i < end; i++)
+            {
+                // Signs, spaces, group separators and leading zeros are not counted.
+                if (char.IsDigit(text[i]) && (length > 0 || text[i] != '0'))
+                {
+                    length++;
+                }
+            }
+            return number < 0 ? -length : length;
         }
 
         /// <summary>
         /// スキーマの定義的に現在のセルの値が表示してもよい桁数を上回っていないか判定
         /// </summary>
         /// <param name="cellSchema">スキーマ</param>
-        /// <param name="result">セルの値(整数のみ)</param>
+        /// <param name="integerLength">整数部の桁数(マイナスの値の場合は負数)</param>
         /// <returns>上回っていたらtrue</returns>
-        static private bool IsLimitLengthOver(TormetoCell cellSchema, double result)
+        static private bool IsLimitLengthOver(TormetoCell cellSchema, int integerLength)
         {
             // Only positive values with a positive limit are checked; zero or a non-positive limit
             // never counts as over.
-            if (result <= 0 || cellSchema.LimitLength <= 0)
+            if (integerLength <= 0 || cellSchema.LimitLength <= 0)
             {
                 return false;
             }
 
-            // Digit count from the base-10 logarithm: 99999 gives 4 + 1 = 5 digits and 100000
-            // gives 6, which exceeds a limit of 5.
-            int currentLength = (int)Math.Log10(result) + 1;
-            return cellSchema.LimitLength < currentLength;
+            return cellSchema.LimitLength < integerLength;
         }
 
         /// <summary>
         /// スキーマの定義的に現在のセルの値がマイナスで表示してもよい桁数を上回っていないか判定
         /// </summary>
         /// <param name="cellSchema">スキーマ</param>
-        /// <param name="result">セルの値(整数のみ)</param>
+        /// <param name="integerLength">整数部の桁数(マイナスの値の場合は負数)</param>
         /// <returns>上回っていたらtrue</returns>
-        static private bool IsMinusLimitLengthOver(TormetoCell cellSchema, double result)
+        static private bool IsMinusLimitLengthOver(TormetoCell cellSchema, int integerLength)
         {
             // Mirror check for negative values against MinusLimitLength, measured on the absolute
             // value.
-            if (result >= 0 || cellSchema.MinusLimitLength <= 0)
+            if (integerLength >= 0 || cellSchema.MinusLimitLength <= 0)
             {
                 return false;
             }
 
-            result = result * -1;
-
-            int currentLength = (int)Math.Log10(result) + 1;
-            return cellSchema.MinusLimitLength < currentLength;
+            return cellSchema.MinusLimitLength < -integerLength;
         }
 
         /// <summary>
